The state machine repeats the same rules in several methods. Whether a state is missing is decided separately when adding states, when changing state and when going back. Whether it is already registered is decided both when adding and when changing. Anyone adjusting one of these rules has to find and update every copy, and the copies can drift apart. Please make each rule live in one place, and keep a state's wiring to its machine beside the state's own fields. Existing callers must see no difference: same public methods, same hook order, same handling of missing or repeated states.

The machine has a small set of rules about states, and the code states them more than once. AddFSMState skips an entry when it is null or when states already contains it. ChangeState starts with its own null check and then makes its own states.Contains check before calling AddFSMState. RevertToPreviousState checks previousState for null once more before calling ChangeState, which would return for null anyway.

None of this is wrong today. The cost is in the next change. If somebody decides that registration should work differently, they have to notice that ChangeState asks the same question as AddFSMState one call earlier. So this is a refactor, and the bar is that no caller can tell it happened.

The key observation is that AddFSMState and ChangeState both need the same thing: a state that belongs to this machine, initialised the first time it is met. I put that in a private EnsureRegistered. It returns false when the state is null, registers the state if it is new, and returns true. AddFSMState ignores the answer, because skipping is all it wants. ChangeState uses the answer to return early, which is what its null check does now.

I considered simply dropping the Contains check in ChangeState and calling AddFSMState every time, since that method already skips known states. That works, but it goes through a params array, so every ordinary transition would allocate one just to learn that the state is known. It would also leave the null check duplicated. A helper that takes one state avoids both.

The order inside registration matters. At present the owner and fsm fields are set, the state goes into states, and only then does Init run. An Init override may well use owner or fsm, and it may even ask the machine to change to itself, in which case finding itself already in the list is what stops a second initialisation. I therefore keep the Add before Init, and both fields set before Init.

I move the field assignments and the Init call into an internal AttachTo on FSMState. The two fields belong to the state, and filling them in and then initialising is one step that makes sense next to their declarations. EnsureRegistered is then left with the membership question alone. The fields are now assigned just after the Add instead of just before it, but no other code runs between those statements, so no hook can observe that. Internal visibility is needed because the enclosing class cannot reach a private member of a nested class, and I do not want it to become part of the public surface.

In ChangeState, the local exiting holds the old current state, and previousState is set to the same value on the following line. From there to the Exit call the only statement is the assignment to currentState, so previousState can serve directly. The reference is read before Exit begins, so even an Exit override that triggers another change and overwrites previousState does not affect which object is being exited. After that call, exiting is not used again.

Such a nested change deserves a closer look because it is the easiest thing to disturb. Say a is current, b is requested, and a's Exit asks for c. Today the inner call records b as previous and c as current, calls b's Exit and c's Enter, and then the outer call goes on to b's Enter. The new lines give exactly that sequence. It may be a surprising sequence, but altering it is a separate decision and not something to slip into a tidy-up.

RevertToPreviousState becomes a plain call to ChangeState with previousState. When there is no earlier state, the argument is null, EnsureRegistered answers false, and ChangeState returns before touching either field. I go through the overload without parameters, which already passes null on, and a null table becomes a new Hashtable at the Enter call. Since that default now also serves the way back, I say in its summary that the state receives an empty table.

I leave that overload as it is instead of folding it into an optional argument. The match-three logic calls ChangeState with just a state, while another level passes a hashtable, and both would compile either way. Somewhere a method could still be used as a delegate with one parameter, though, and an optional argument does not satisfy that. Removing a short forwarding method is not worth the risk.

Take AddFSMState(a, null, a) on a fresh machine. Under the present lines, a is wired up, listed and initialised, the null is skipped by the first half of the condition, and the second a is skipped by the second half. Under the new lines, the first call registers a, the second returns false, and the third finds a in the list and returns true without doing anything. Either way states holds one entry and Init has run once.

Now take ChangeState(b) while a is current and b has never been added. Today the null check passes, Contains is false, AddFSMState initialises b, previousState becomes a, currentState becomes b, a gets Exit(b), and b gets Enter with an empty table. With the new lines EnsureRegistered initialises b and returns true, and the rest follows in the same order. A change from a to a still records a as both previous and current and still runs Exit and then Enter.

The summaries need a little attention too. The one on AddFSMState does not mention that missing and repeated entries are skipped, and the one on ChangeState does not say that an unknown state is registered on the way or that a missing one leaves the machine alone. With the rules gathered in a helper, the public methods no longer show them in their own bodies, so the contract should be written where a caller reads it.

A test should pin the hook order with recording states: Init, then Exit on the old state, then Enter on the new one, with owner and fsm already set when Init runs. It should check that adding a state twice, or adding it and then changing to it, initialises it once. It should also cover reverting on a machine without an earlier state, which must leave the current state as it is, and the nested change from within Exit, since that is where reusing previousState could go wrong if someone later reorders those lines.

@@ -25,21 +25,34 @@
         }
 
         /// <summary>
-        /// Registers the states with this machine and initialises them.
+        /// Registers the states with this machine and initialises them. Missing entries and states that are
+        /// already registered are skipped.
         /// </summary>
         public void AddFSMState(params FSMState[] newStates)
         {
             foreach (FSMState state in newStates)
             {
-                if (state == null || states.Contains(state))
-                {
-                    continue;
-                }
-                state.owner = owner;
-                state.fsm = this;
+                EnsureRegistered(state);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the state belongs to this machine, initialising it the first time it is seen.
+        /// Returns false when there is no state to work with.
+        /// </summary>
+        bool EnsureRegistered(FSMState state)
+        {
+            if (state == null)
+            {
+                return false;
+            }
+            if (!states.Contains(state))
+            {
+                // Listed before it is initialised, so Init can already use the machine.
                 states.Add(state);
-                state.Init();
+                state.AttachTo(this);
             }
+            return true;
         }
 
         public FSMState GetCurrentState()
@@ -53,42 +66,40 @@
         }
 
         /// <summary>
-        /// Exits the current state and enters the given one with the parameters.
+        /// Exits the current state and enters the given one with the parameters. A state that is not yet
+        /// registered is registered first. Without a state to change to, the machine stays as it is.
         /// </summary>
         public void ChangeState(FSMState nextState, Hashtable parameters)
         {
-            if (nextState == null)
+            if (!EnsureRegistered(nextState))
             {
                 return;
             }
-            if (!states.Contains(nextState))
+            // Both are settled before Exit and Enter run, so the hooks see the new state as current.
+            previousState = currentState;
+            currentState = nextState;
+            if (previousState != null)
             {
-                AddFSMState(nextState);
-            }
-            FSMState exiting = currentState;
-            previousState = exiting;
-            currentState = nextState;
-            if (exiting != null)
-            {
-                exiting.Exit(nextState);
+                previousState.Exit(nextState);
             }
             nextState.Enter(parameters ?? new Hashtable());
         }
 
+        /// <summary>
+        /// Changes to the given state without parameters; it is entered with an empty table.
+        /// </summary>
         public void ChangeState(FSMState nextState)
         {
             ChangeState(nextState, null);
         }
 
         /// <summary>
-        /// Goes back to the state that was current before the last change.
+        /// Goes back to the state that was current before the last change. Without such a state, the
+        /// machine stays as it is.
         /// </summary>
         public void RevertToPreviousState()
         {
-            if (previousState != null)
-            {
-                ChangeState(previousState, null);
-            }
+            ChangeState(previousState);
         }
 
         void Update()
@@ -115,6 +126,16 @@
             [System.NonSerialized]
             public FSM fsm;
 
+            /// <summary>
+            /// Ties the state to the machine and the machine's owner, then initialises it.
+            /// </summary>
+            internal void AttachTo(FSM machine)
+            {
+                owner = machine.owner;
+                fsm = machine;
+                Init();
+            }
+
             public virtual void Init()
             {
             }
